Tapping an interest on the profile currently trusts the server blindly. The interest is toggled locally and shown as changed, and the questions refresh is forced. If the server update then fails, the result is only logged. The app keeps showing and storing a selection the server never received, and the user is not told. A quick second tap can also start a second toggle while the first is still on its way to the server. A failed update should leave the interest as it was and tell the user it was not saved. Taps that arrive while one is still being processed should be ignored.

Today the tap handler does everything in one pass. It checks connectivity and pulls the Guid out of the tap parameter. It calls ToggleInternalInterestAsync, rebinds BindingContext to the returned interest and calls UpdateInterestAsync. Then it backdates Helpers.Settings.LastRetrievalQuestions by a month. The boolean from UpdateInterestAsync is only logged at the very end. The comment next to that log line admits that a failure undoes neither the local toggle nor the rebinding. So the local database, the image on screen and the questions refresh all act as if the server had accepted the change, whether it did or not.

The simplest way to restore consistency is to treat the toggle as the undo operation. ToggleInternalInterestAsync flips the selected state and returns the interest. Calling it a second time with the same InterestID should probably put the local row back where it was. I then rebind the view to that returned interest, so the image matches the restored state. I considered sending the update to the server first and only toggling locally when it succeeds. However, UpdateInterestAsync takes the already-toggled interest object, which comes out of the local toggle. Reordering would mean building that object some other way, outside what this handler can do today. A rollback keeps the existing calls and their order.

On failure the user also needs to hear about it. Otherwise they see the image flip and then flip back, with no reason given. I show an alert in the same style and language as the existing offline alert. I also call Helpers.General.TrackEvent with its own event name, the same way the offline branch tracks "server not available". The questions backdate moves behind the success check. Forcing a question refresh for an interest the server never stored makes no sense. The log of the server result moves up so it is written before the branch, which means it still appears in both cases.

The second weakness is re-entrancy. The handler is async void, so a second tap on the same item starts a new run while the first is still awaiting the local toggle or the server. Two overlapping runs toggle twice, and both send an update, and those updates can arrive at the server in either order. With a rollback in the picture, overlapping runs would get worse, because a revert from one run could cancel the toggle from the other. I add a per-instance flag that is checked and set at the start of the tap. It is cleared in a finally block, so an exception from the database manager cannot leave the item stuck ignoring taps.

To get that finally around the whole body without re-indenting it, Interest_TappedAsync stays as the event handler name, since the XAML probably wires the tap gesture to it. It becomes a thin wrapper. The existing body moves under a new private method that returns a Task and takes only the EventArgs, because sender was never used. The wrapper awaits that method, so returning Task needs the System.Threading.Tasks import. The settings page creates one template per list item, so each interest gets its own flag, and tapping different interests is not serialised.

There are some edge cases. If the revert itself returns null, I log an error and keep the current binding. The stored state is then unknown, and I cannot do better from here. The user still gets the alert. The flag is held during the failure alert and during the offline alert, which is harmless because those dialogs are modal. A Guid.Empty parameter and a null toggle result still return early as before. The finally clears the flag on those paths too. The header comment has to stop promising an unconditional backdate and has to describe the rollback and the ignored taps. The comment that said failures are only logged goes away, because it would now be false.

Take an interest that is currently unselected, tapped once while online, with the server update returning false. Today the local interest ends with Selected true and the view shows it as selected. The retrieval time moves a month back and the log says "Interest updated on server: False." With the new handler the log line is the same. The second toggle brings Selected back to false, and the view is rebound to that. The alert appears, and LastRetrievalQuestions is left alone. If the server returns true instead, both versions end with Selected true and the backdate applied.

Now take two taps in quick succession on the same unselected interest. Today both runs call ToggleInternalInterestAsync, so locally it most likely ends up unselected again. Meanwhile two updates race to the server with opposite states. With the guard, the second tap logs that a tap is still in progress and returns, and only one toggle and one update happen.

A test should pin down a few things. A false result from UpdateInterestAsync leads to exactly two toggle calls and no change to LastRetrievalQuestions. A true result leads to one toggle and a backdated retrieval time. A second invocation while the first is still pending returns without calling the database manager. An exception thrown inside the processing method still leaves the next tap free to run.

@@ -1,10 +1,14 @@
 /*
  * Handles a tap on an interest in a profile view. When online, it reads the interest's Guid from
  * the tap parameter, toggles it locally through App.dbConnectionManager, rebinds the view to the
- * returned interest, sends it on with UpdateInterestAsync, and backdates the questions retrieval
- * time. When offline it logs, tracks an event and shows an alert instead.
+ * returned interest and sends it on with UpdateInterestAsync. Only when the server accepts the
+ * change is the questions retrieval time backdated; otherwise the local toggle is undone, the view
+ * is rebound to the restored interest and the user is told. Taps that arrive while an earlier tap
+ * is still being handled are ignored. When offline it logs, tracks an event and shows an alert
+ * instead.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -19,7 +23,30 @@
 
         private readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Set while a tap is being processed, so a second tap cannot toggle the same interest
+        // again before the first toggle has reached the server or been rolled back.
+        private bool isProcessingTap;
+
         async void Interest_TappedAsync(object sender, EventArgs e)
+        {
+            if (isProcessingTap)
+            {
+                Logger.Debug("Previous interest tap still in progress. Ignoring tap.");
+                return;
+            }
+
+            isProcessingTap = true;
+            try
+            {
+                await ProcessInterestTapAsync(e);
+            }
+            finally
+            {
+                isProcessingTap = false;
+            }
+        }
+
+        async Task ProcessInterestTapAsync(EventArgs e)
         {
             Logger.Debug("Interest tapped.");
 
@@ -59,12 +86,32 @@
                 bool dbUpdateSuccessful =
                     await App.dbConnectionManager.UpdateInterestAsync(updatedInterest);
 
+                Logger.Info($"Interest updated on server: { dbUpdateSuccessful }.");
+
+                if (!dbUpdateSuccessful)
+                {
+                    // Undo the local toggle so the local database and the view match the server
+                    // again, then tell the user the change was not saved.
+                    var revertedInterest =
+                        await App.dbConnectionManager.ToggleInternalInterestAsync(InterestID);
+
+                    if (revertedInterest != null)
+                    {
+                        BindingContext = revertedInterest;
+                    }
+                    else
+                    {
+                        Logger.Error($"Could not revert interest '{ InterestID }'. Local state may differ from server.");
+                    }
+
+                    Helpers.General.TrackEvent("interest update failed");
+
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Die Interessen konnten nicht auf dem Server gespeichert werden. Bitte versuche es später noch einmal.", "Aktualisierung fehlgeschlagen", "OK");
+                    return;
+                }
+
                 // Refresh questions on profile page, so questions are shown, if interest was selected
                 Helpers.Settings.LastRetrievalQuestions = DateTime.Now.AddMonths(-1);
-
-                // The server result is only logged, and a failed update does not undo the local
-                // toggle or the rebinding.
-                Logger.Info($"Interest updated on server: { dbUpdateSuccessful }.");
             }
             else
             {
